A worksheet always becomes exactly one section, however many rows it has. A sheet with tens of thousands of rows therefore turns into one huge table section. That is awkward to index and useless as a search hit, because RowStart and RowEnd then cover the whole sheet.

I want an opt-in way to cap how many rows one section carries, so that long sheets split into several sections. Each of those sections must still read as a table with the sheet's header row on top, and its row range must point only at the rows it actually covers. Parsers built as they are today must keep producing exactly the current output.

Today the parser walks each worksheet's used rows once and renders all of them into a single StringBuilder. It produces one GFM table per sheet: the first used row is followed by a `---|` divider line, and every remaining row comes after that. That text becomes one ParsedSection with the sheet name, the first and last worksheet row numbers, and the "hidden" extra when the sheet is not visible. Nothing bounds the size of that section. A sheet's section grows linearly with the sheet, and its RowStart/RowEnd pair always spans the whole used range, so downstream consumers cannot narrow a match to part of a large sheet.

The obvious knob is a row cap, and it has to be opt-in. The parser is registered as a plain singleton IFileParser and is constructed with `new XlsxParser()` in the parser tests. The default must therefore stay "one section per sheet", byte for byte. I keep a parameterless constructor that chains to a new constructor taking `maxRowsPerSection`, with zero meaning no limit. A negative value is a caller mistake, so that constructor throws ArgumentOutOfRangeException. I write the check by hand rather than lean on newer throw helpers, so it does not assume a particular runtime version. The container cannot resolve an `int`, so it probably keeps choosing the parameterless constructor. Hosts that want splitting can register a factory or instance instead.

I considered carving a sheet into fixed blocks of raw rows, where the header appears only in the first block. That makes every later section a headerless table whose columns mean nothing on their own, which defeats the point of splitting for search. Instead the first used row stays the table header for the whole sheet. The cap counts only the rows after it, and every section repeats the header and its divider above its own rows. A section then always has a header, a divider and at most `maxRowsPerSection` body rows.

The row range needs a clear rule so that sections of one sheet do not overlap. The first section's RowStart is the header's row number, as it is today. For later sections, the repeated header is context rather than content, so RowStart is the row number of the first body row in that chunk. RowEnd is the row number of the last body row taken. Taken together, the sections' ranges tile the used rows of the sheet without overlap. The existing remark still holds within a section: these are worksheet row numbers rather than positions in `rows`, and blank rows in between can make RowEnd - RowStart + 1 exceed the number of rows rendered. I keep that comment and extend it to cover the repeated header.

Structurally, I pull row rendering into a small static helper that takes a StringBuilder and a sequence of cells. It keeps the exact escaping: pipes become `\|`, line endings become spaces, and the `' '` and `" |"` framing is unchanged. The comment about escaping moves with that code. I render the header row and its divider once per sheet into a string and seed each chunk's builder with it. That avoids formatting the header cells again for every chunk. The divider length is still taken from the header row's cell count, just as `columns` was before.

The chunking itself is a do/while over an offset into `rows`, starting at 1, just past the header. Each pass takes `Math.Min(chunkSize, rows.Count - offset)` rows. Without a limit, `chunkSize` is `Math.Max(bodyCount, 1)`. The first pass then takes every body row, the offset reaches `rows.Count`, and the loop ends after one section, which is today's behaviour. The do/while shape matters for a sheet with only a header row. In that case `take` is 0 and one section is still emitted with just the header and divider. Its RowEnd equals the header row number, and the loop exits because `offset < rows.Count` is `1 < 1`.

The section list is still filled in sheet order, and `sectionIndex++` runs once per emitted section. Indexes therefore stay dense and 0-based across sheets and chunks. Empty sheets still `continue` before any of this and use up no index, so the comment on RangeUsed stays true. Every chunk of a hidden sheet carries the "hidden" extra. I build a fresh dictionary for each section rather than share one instance, so that a consumer mutating one section's Extras cannot affect another. The empty-workbook fallback section and the unreadable-workbook path stay as they are.

Cancellation was checked once per rendered row, header included. I keep a check at the top of each chunk and one per body row. The header is rendered once before the chunks, right after the per-sheet check that already exists at the top of the sheet loop. The number of cancellation points therefore stays proportional to the rows processed.

Here is an example. Take a sheet whose used rows are 1 through 6, with row 1 holding "Name" and "Qty" and rows 2 to 6 holding data. Under the present lines, the result is one section with RowStart 1 and RowEnd 6. Its text is the header line `| Name | Qty |`, then `|---|---|`, then five body lines. The same happens with the new lines and the default constructor.

With `new XlsxParser(2)`, the sheet yields three sections. The first has RowStart 1 and RowEnd 3, with the header, the divider and rows 2 and 3. The second has RowStart 4 and RowEnd 5, with the header, the divider and rows 4 and 5. The third has RowStart 6 and RowEnd 6, with the header, the divider and row 6. If this is the workbook's only sheet, the section indexes are 0, 1 and 2. A following sheet would start at index 3.

Now take a sparse sheet with the header on row 1 and body rows on 2, 10, 11 and 50, capped at 3. The first section covers RowStart 1 and RowEnd 11 with three body rows. The second covers RowStart 50 and RowEnd 50. This shows why the comment about row numbers against the row count still needs to stand.

The class summary currently says each used worksheet becomes one section. That stops being true once a limit is set, so I reword it. The new wording says a worksheet becomes one section by default, and becomes several when a row limit is given, each repeating the header row. The constructors get their own doc comments spelling out that zero means unlimited and that the cap excludes the header.

Tests should pin several things down. The default constructor must give the identical text and ranges it gives today for a multi-row sheet. A limit that divides the body rows evenly, and one that leaves a remainder, must produce the expected section count, non-overlapping RowStart/RowEnd pairs, and the header and divider at the top of every chunk. A header-only sheet must give a single section. A hidden sheet must carry the "hidden" extra on every chunk. Section indexes must continue correctly across a split sheet followed by another sheet. A negative limit must throw from the constructor.

@@ -6,10 +6,32 @@
 /// .xlsx parser via ClosedXML. The input is buffered to a seekable MemoryStream; an unreadable
 /// workbook yields no sections and an "error" extra. Each used worksheet becomes one section
 /// (Text, SheetName, RowStart, RowEnd) carrying its own 0-based index, rendered as a GFM table
-/// with a divider line under the first row. Hidden sheets are recorded via a "hidden" Extras entry.
+/// with a divider line under the first row. When a row limit is given, a long worksheet becomes
+/// several such sections instead, each repeating the header row above its own rows. Hidden sheets
+/// are recorded via a "hidden" Extras entry on every section of the sheet.
 /// </summary>
 public sealed class XlsxParser : IFileParser
 {
+    private readonly int _maxRowsPerSection;
+
+    /// <summary>
+    /// Creates a parser that renders each used worksheet as a single section.
+    /// </summary>
+    public XlsxParser() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a parser that splits long worksheets. <paramref name="maxRowsPerSection"/> caps the
+    /// number of rows after the header row that one section carries; every further section of the
+    /// same sheet repeats the header row above its own rows. Zero means no limit.
+    /// </summary>
+    public XlsxParser(int maxRowsPerSection)
+    {
+        if (maxRowsPerSection < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRowsPerSection), maxRowsPerSection, "Must be zero (no limit) or positive.");
+        _maxRowsPerSection = maxRowsPerSection;
+    }
     /// <summary>
     /// Exact, case-sensitive match against the MimeTypes constant; a resolver must hand back that
     /// constant verbatim.
@@ -31,10 +53,10 @@
         await input.CopyToAsync(buffered, ct).ConfigureAwait(false);
         // Rewind after the copy, or the workbook would start reading at the end of the buffer.
         buffered.Position = 0;
-        return ExtractSections(buffered, ct);
+        return ExtractSections(buffered, _maxRowsPerSection, ct);
     }
 
-    private static ParsedDocument ExtractSections(MemoryStream buffered, CancellationToken ct)
+    private static ParsedDocument ExtractSections(MemoryStream buffered, int maxRowsPerSection, CancellationToken ct)
     {
         XLWorkbook workbook;
         try
@@ -64,51 +86,56 @@
                 var rows = used.RowsUsed().ToList();
                 if (rows.Count == 0)
                     continue;
-                // RowStart and RowEnd are worksheet row numbers, not positions in rows; with blank
-                // rows between them, RowEnd - RowStart + 1 can exceed rows.Count.
-                var rowStart = rows[0].RowNumber();
-                var rowEnd = rows[^1].RowNumber();
                 var hidden = sheet.Visibility != XLWorksheetVisibility.Visible;
 
-                var sb = new System.Text.StringBuilder();
-                var firstRow = true;
-                var columns = 0;
-                foreach (var row in rows)
+                // The first used row is the table header, rendered once and placed at the top of
+                // every section of this sheet.
+                var header = rows[0].Cells().ToList();
+                var headerBuilder = new System.Text.StringBuilder();
+                AppendRow(headerBuilder, header);
+                // GFM table header needs a separator line under the first row
+                headerBuilder.Append('|');
+                for (var i = 0; i < header.Count; i++)
+                    headerBuilder.Append("---|");
+                headerBuilder.AppendLine();
+                var headerText = headerBuilder.ToString();
+
+                // Without a limit all rows after the header go into one section; with a limit they
+                // are taken in chunks of at most maxRowsPerSection rows each.
+                var bodyCount = rows.Count - 1;
+                var chunkSize = maxRowsPerSection > 0 ? maxRowsPerSection : Math.Max(bodyCount, 1);
+                var offset = 1;
+                do
                 {
                     ct.ThrowIfCancellationRequested();
-                    var cells = row.Cells().ToList();
-                    if (firstRow)
-                        columns = cells.Count;
-                    sb.Append('|');
-                    foreach (var c in cells)
+                    var take = Math.Min(chunkSize, rows.Count - offset);
+                    // RowStart and RowEnd are worksheet row numbers, not positions in rows; with
+                    // blank rows between them, RowEnd - RowStart + 1 can exceed the rows rendered.
+                    // A repeated header does not count toward RowStart, so the ranges of one
+                    // sheet's sections do not overlap.
+                    var rowStart = offset == 1 ? rows[0].RowNumber() : rows[offset].RowNumber();
+                    var rowEnd = take > 0 ? rows[offset + take - 1].RowNumber() : rows[0].RowNumber();
+
+                    var sb = new System.Text.StringBuilder(headerText);
+                    for (var r = offset; r < offset + take; r++)
                     {
-                        var text = FormatCell(c);
-                        // Pipes are escaped so cell text cannot split a column, e.g. "a|b" becomes
-                        // "a\|b", and line breaks become spaces so it cannot end the row.
-                        sb.Append(' ').Append(text.Replace("|", "\\|", StringComparison.Ordinal).ReplaceLineEndings(" ")).Append(" |");
+                        ct.ThrowIfCancellationRequested();
+                        AppendRow(sb, rows[r].Cells());
                     }
-                    sb.AppendLine();
-                    if (firstRow)
+                    offset += take;
+
+                    sections.Add(new ParsedSection
                     {
-                        // GFM table header needs a separator line under the first row
-                        sb.Append('|');
-                        for (var i = 0; i < columns; i++)
-                            sb.Append("---|");
-                        sb.AppendLine();
-                        firstRow = false;
-                    }
+                        SectionIndex = sectionIndex++,
+                        Text = sb.ToString(),
+                        SentencesAreComplete = true,
+                        SheetName = sheet.Name,
+                        RowStart = rowStart,
+                        RowEnd = rowEnd,
+                        Extras = hidden ? new Dictionary<string, string> { ["hidden"] = "true" } : null,
+                    });
                 }
-
-                sections.Add(new ParsedSection
-                {
-                    SectionIndex = sectionIndex++,
-                    Text = sb.ToString(),
-                    SentencesAreComplete = true,
-                    SheetName = sheet.Name,
-                    RowStart = rowStart,
-                    RowEnd = rowEnd,
-                    Extras = hidden ? new Dictionary<string, string> { ["hidden"] = "true" } : null,
-                });
+                while (offset < rows.Count);
             }
 
             if (sections.Count == 0)
@@ -124,6 +151,19 @@
                 Sections = sections,
             };
         }
+    }
+
+    // Renders one GFM table row. Pipes are escaped so cell text cannot split a column, e.g. "a|b"
+    // becomes "a\|b", and line breaks become spaces so it cannot end the row.
+    private static void AppendRow(System.Text.StringBuilder sb, IEnumerable<IXLCell> cells)
+    {
+        sb.Append('|');
+        foreach (var c in cells)
+        {
+            var text = FormatCell(c);
+            sb.Append(' ').Append(text.Replace("|", "\\|", StringComparison.Ordinal).ReplaceLineEndings(" ")).Append(" |");
+        }
+        sb.AppendLine();
     }
 
     // Dates render as invariant ISO dates (yyyy-MM-dd), errors as their error value, time spans in
